When creating or updating an A4 layout profile fails, the exception that surfaces can be one about the transaction rather than the real cause, notably when the profile is already saved. The original failure should always be the one reported, so problems can be diagnosed.

In both create and update, the read-back through SelectSql sits after tx.Commit() but still inside the try. If that query throws, the catch block calls tx.Rollback() on a transaction that is already finished. The ADO.NET contract for Rollback allows an InvalidOperationException there, and providers generally throw it. The throw; on the next line is then never reached, so the first exception is lost. The same masking can happen before the commit, when a dropped connection fails a statement and then fails the rollback too.

Take a PUT whose client disconnects just after the commit. The read-back takes ct, so it probably throws OperationCanceledException. Under the present lines Rollback then throws, and what leaves the handler is an InvalidOperationException about a completed transaction, which reads like a server bug. With the new lines the failed rollback is dropped and throw; passes on the OperationCanceledException. For an ordinary insert failure, such as a constraint violation, the rollback succeeds and the same exception comes out before and after.

I could move the read-back below the catch. That would settle the committed case, but a broken connection would still replace its own error with the rollback's. A small helper next to Rollback<T>, used only by the two catch blocks, covers both. Rollback<T> itself stays strict: it serves early returns where no other exception is in flight, so a failed rollback there is the news and must surface. Ignoring the secondary failure loses little, because the caller always rethrows the primary one. The catch comment in create also needs correcting, since it claims any failure rolls back the insert, which is untrue once the commit has happened.

This does not change what is stored: a profile committed before a failed read-back stays saved, and the caller still gets an error. A test should use a connection whose read-back throws a recognisable exception after the commit, and assert that this exception escapes from both create and update. A second case should make a write and the rollback both fail and expect the write's exception. A third should check that a plain write failure still rolls back.

@@ -127,9 +127,10 @@
         }
         catch
         {
-            // Any failure, including cancellation, rolls back the default clearing and the insert
-            // together before rethrowing.
-            tx.Rollback();
+            // A failure before the commit, including cancellation, rolls back the default clearing
+            // and the insert together. If only the read-back failed, the profile stays saved. The
+            // original exception is rethrown either way.
+            TryRollback(tx);
             throw;
         }
     }
@@ -217,7 +218,7 @@
         }
         catch
         {
-            tx.Rollback();
+            TryRollback(tx);
             throw;
         }
     }
@@ -295,6 +296,23 @@
     }
 
     /// <summary>
+    /// Rolls back from a catch block that rethrows. A failure of the rollback itself, for example
+    /// because the transaction is already committed, is dropped so that it cannot replace the
+    /// exception being handled.
+    /// </summary>
+    private static void TryRollback(IDbTransaction tx)
+    {
+        try
+        {
+            tx.Rollback();
+        }
+        catch
+        {
+            // The caller rethrows the original exception, which is the one worth reporting.
+        }
+    }
+
+    /// <summary>
     /// Fixes the JSON field set that list, create and update return for a profile.
     /// </summary>
     private static object ToResponse(A4LayoutProfileRow row) => new
